On a radar chart, a value below the value axis minimum is drawn as if it lay above the minimum by the same amount. With limits of 0 and 50, a value of -25 lands exactly where 25 does, so the chart misstates the data. If the two axis limits are equal, the positions are not finite numbers at all. Values at or below the minimum should sit on the centre, as should every point when the limits leave no usable range. Filled series that collapse this way must still draw safely. Values above the minimum on a normal axis must keep their present positions.

The fault is in how a value becomes a distance along its spoke. The loop in ComputeRadialLabels takes Math.Abs(point.bcio() - minimum), multiplies it by radius and divides by maximum - minimum. The centre of the circle therefore stands for the axis minimum and the full radius for the maximum. That mapping is sound until the value falls below minimum. There the difference is negative, and Math.Abs turns it into a positive distance, so the sign is lost.

Take radius 100, minimum 0 and maximum 50. A value of 25 gives 100 * 25 / 50, which is 50 units out. A value of -25 gives an absolute offset of 25 and the same 50 units, so the two points are indistinguishable. A value of -10 lies 20 units out, further than a value of 5, which lies 10 units out. A reader of the chart sees an order that contradicts the data.

The second weakness is the division. Nothing in these lines ensures that maximum is greater than minimum. If both limits are 5 and the value is 5, the expression is 0 / 0, which is NaN for doubles. If the value is 8, it is 300 / 0, which is positive infinity. The result then goes through the cosine and sine terms and is cast to float, so the drawing calls receive coordinates that are not finite. If the limits are reversed, the divisor is negative and the point moves to the opposite side of the centre.

The same formula stands twice. The block that runs for the last index fetches point 0 again and computes firstOffset and firstDistance with its own Math.Abs and its own division. If I corrected only the main expression, a first point below the minimum would start the outline on the centre and end it somewhere up the vertical spoke. The outline would then not close, so both places have to change together.

I considered leaving such points out, as the code already does for null points and for points where bcib() or bciz() is true. I reject that, because a value below the minimum is still data. Turning it into a gap would break the outline and remove its marker and label. Holding it at the centre keeps the point in the chart and puts it at the nearest position the scale can express.

Plain removal of Math.Abs is the other obvious option. The distance would then be negative, and the point would appear on the far side of the centre, among the spokes that belong to other categories. For -25 on the 0 to 50 axis that is 50 units in the wrong direction. It replaces one misleading position with another, so the distance needs a floor of zero.

I put the rule in one private method, GetRadialDistance, which takes the value, the two limits and the radius. It returns 0 when the range is zero or negative, and 0 when the value is at or below minimum. Otherwise it returns radius * offset / range. The order of operations matches the present expression, so a value above minimum on an axis with a positive range gets the identical double. For 25 on the 0 to 50 axis the result is still 50, while -25 and -10 both give 0.

For the closing point I do not call the method a second time. The first entry of outlinePoints is already point 0 at π/2, or null if point 0 is a gap, because each pass through the loop adds one entry before the closing step runs. Adding outlinePoints[0] again gives the same position that the separate calculation is meant to give, and it preserves the null case. It also works for a single point, where the first and last index are the same. The index recorded for the closing entry stays j.

Values above maximum are a separate question, and I leave them alone. On the same axis a value of 75 gives 150 units, outside the radius, and it still does afterwards. Such a point is in the right direction and in the right order relative to the others, so it does not have the defect I am fixing. The comment on the new method says this outright, so that nobody assumes both ends are clamped.

The logarithmic case needs a careful statement. When valueAxis.bskp() is true, both limits go through DrawingUtils.Log10Safe, but bcio() is compared with them as it is. Whether bcio() already returns a value on the logarithmic scale still has to be checked in the code that supplies it. I do not change that comparison here. I only note next to the limits that their difference may not be a usable range, which applies to linear and logarithmic axes alike.

Holding points at the centre has one consequence for filled series. If every value is at or below the minimum, or the limits are equal, all the fill points coincide and the bounding rectangle that FillRadarArea gets from LinePainter.bffc probably has zero width and height. That rectangle goes straight to BrushFactory.avxc. A LinearGradientBrush in System.Drawing cannot be constructed for a rectangle with zero width or height, so a series with a gradient fill would probably throw there. Fixing the distance without handling this would exchange a wrong picture for a possible exception.

I therefore build the brush and fill the polygon only when the rectangle has a positive width and a positive height. A polygon without area has nothing to fill, so no visible content is lost. The outline is still drawn afterwards, in every case, with the same pen. The try and finally around the brush stay as they are inside the new condition, so the brush is still disposed if FillPolygon throws.

What callers notice is limited to the affected points. A value below the minimum moves to the centre, and its marker, outline vertex, fill vertex and label move with it, since they all derive from the same distance. In a filled series the zero-size rectangle stored on the data point moves as well, because it is taken from the fill point. The method signatures do not change. Several of these points may now share the centre, but their labels should still separate, because each anchor is pushed outwards along its own spoke.

Tests should pin the distance for 25, 0, -10 and -25 on the 0 to 50 axis with radius 100: the results are 50, 0, 0 and 0. They should also check 75, which must stay at 150, so that an upper clamp does not slip in. Equal limits of 5 with values 5 and 8 must give finite positions on the centre. One case should have a first point below the minimum, and another a first point that is a gap, and both should check that the last outline entry matches the first. Finally, a filled series with a gradient and only values below the minimum should render without an exception and still draw its outline.

@@ -3,7 +3,9 @@
  * centre of bounds and draws its marker. It then draws the outline or the filled area and returns
  * one label record per drawn point. DrawRadialLabels consumes those records afterwards, so it must
  * receive the list ComputeRadialLabels produced. Points start at angle π/2 and step by
- * 2π/pointCount, in a direction chosen by the category axis.
+ * 2π/pointCount, in a direction chosen by the category axis. The centre stands for the minimum of
+ * the value axis: a value at or below it is placed on the centre, and so is every point when the
+ * axis limits leave no positive range.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -32,16 +34,18 @@
             valueAxis = owner.GetTrackB();
         }
         // When bskp() is true, both limits pass through DrawingUtils.Log10Safe before distances
-        // are computed.
+        // are computed. Nothing here guarantees that maximum ends up greater than minimum, so
+        // only GetRadialDistance, which checks for that, may divide by their difference.
         double maximum = valueAxis.bskp() ? DrawingUtils.Log10Safe(valueAxis.bskw()) : valueAxis.bskw();
         double minimum = valueAxis.bskp() ? DrawingUtils.Log10Safe(valueAxis.bsla()) : valueAxis.bsla();
         SeriesCollection2 seriesCollection = owner.GetMeter();
         ArrayList labels = new ArrayList();
         double centerX = bounds.X + bounds.Width / 2.0;
         double centerY = bounds.Y + bounds.Height / 2.0;
-        // The radius comes from the width alone. A point's distance from the centre is radius *
-        // |value - minimum| / (maximum - minimum). With radius 100, minimum 0, maximum 50 and
-        // value 25, the point lies 50 units out.
+        // The radius comes from the width alone. It is the distance at which the value axis
+        // maximum lies, and GetRadialDistance scales every value against it. With radius 100,
+        // minimum 0, maximum 50 and value 25, the point lies 50 units out; with value -25 it lies
+        // on the centre.
         double radius = bounds.Width / 2.0;
         double angleStep = 2.0 * Math.PI / (double)pointCount;
         int seriesIndex = series.GetIndex();
@@ -55,8 +59,9 @@
             ChartBuilder point = points.ItemAt(j);
             if (point != null && !point.bcib() && !point.bciz())
             {
-                double offset = Math.Abs(point.bcio() - minimum);
-                double distance = radius * offset / (maximum - minimum);
+                // The marker, the outline, the fill polygon and the label all derive from this one
+                // distance, so a value held at the centre moves all four together.
+                double distance = GetRadialDistance(point.bcio(), minimum, maximum, radius);
                 double x = centerX + distance * Math.Cos(angle);
                 // Subtracting the sine places angle π/2 straight above the centre in y-down
                 // drawing coordinates.
@@ -92,20 +97,9 @@
             // index is recorded as j.
             if (j == pointCount - 1)
             {
-                point = points.ItemAt(0);
-                if (point != null && !point.bcib() && !point.bciz())
-                {
-                    double firstOffset = Math.Abs(point.bcio() - minimum);
-                    double firstDistance = radius * firstOffset / (maximum - minimum);
-                    double firstX = centerX + firstDistance * Math.Cos(1.5707963267948966);
-                    double firstY = centerY - firstDistance * Math.Sin(1.5707963267948966);
-                    PointF item = new PointF((float)firstX, (float)firstY);
-                    outlinePoints.Add(item);
-                }
-                else
-                {
-                    outlinePoints.Add(null);
-                }
+                // The first entry already holds point 0 at π/2, or null when point 0 is a gap.
+                // Repeating it makes the outline end exactly where it starts.
+                outlinePoints.Add(outlinePoints[0]);
                 indexMap.lxu(j);
             }
             if (categoryAxis.bskq())
@@ -148,8 +142,34 @@
     }
 
     /// <summary>
+    /// Returns the distance from the centre at which a value is plotted. The centre stands for
+    /// minimum and the full radius for maximum. A value below minimum is held at the centre; a
+    /// value above maximum is not held back and lies outside the radius.
+    /// </summary>
+    private static double GetRadialDistance(double value, double minimum, double maximum, double radius)
+    {
+        double range = maximum - minimum;
+        // Without a positive range there is no scale to plot against. Dividing by zero would give
+        // NaN or infinity, and a negative range would put the point on the opposite side of the
+        // centre.
+        if (range <= 0.0)
+        {
+            return 0.0;
+        }
+        double offset = value - minimum;
+        // The sign matters: taking the absolute value would mirror a value below minimum outwards
+        // and make it look like one above minimum.
+        if (offset <= 0.0)
+        {
+            return 0.0;
+        }
+        return radius * offset / range;
+    }
+
+    /// <summary>
     /// Each fill point is also stored on its data point as a zero-size rectangle. The brush is
-    /// built for the polygon's bounding rectangle; the polygon is filled, then outlined.
+    /// built for the polygon's bounding rectangle; the polygon is filled, then outlined. A polygon
+    /// whose bounding rectangle has no area is only outlined.
     /// </summary>
     private static void FillRadarArea(RenderContext context, IList points, ChartSeries series)
     {
@@ -163,14 +183,19 @@
             point?.bcib(new RectangleF(pointF.X, pointF.Y, 0f, 0f));
         }
         RectangleF rect = LinePainter.bffc(array);
-        Brush brush = BrushFactory.avxc(series.GetLineMetadata(), rect);
-        try
-        {
-            context.FillPolygon(brush, array);
-        }
-        finally
-        {
-            brush?.Dispose();
+        // When every point is held at the centre, the polygon collapses and there is nothing to
+        // fill. A gradient brush cannot be built for a rectangle without area either.
+        if (rect.Width > 0f && rect.Height > 0f)
+        {
+            Brush brush = BrushFactory.avxc(series.GetLineMetadata(), rect);
+            try
+            {
+                context.FillPolygon(brush, array);
+            }
+            finally
+            {
+                brush?.Dispose();
+            }
         }
         LinePen outlinePen = LineDrawer.CreatePen(series.aqev());
         context.DrawPolygon(outlinePen, array);
